The ship-to address gives callers only separate fields, so anyone who prints a shipping label has to assemble it by hand. They must decide what to do with an empty second street, a missing region, and a country that comes as both a code and a name.

The address should be able to give its own label lines, top to bottom: name, streets, city with region and postal code, then country. Blank fields should leave no empty line or stray space. The country name is preferred over the code, and the country is left out when the sender states the same country code. The XML mapping must stay as it is.

Today this class is a plain mapping target: each property is bound to one element and, apart from the nested AddressAttribute object, holds whatever string arrives. Street1 and Street2 are independent strings, and the comment on Country says outright that nothing keeps it consistent with CountryName. That is fine for reading the XML, but the address has no form in which it can go on a parcel. The object of a seller shipment to a logistics provider carries one of these as its ShipToAddress, so printing it as a label is a natural need.

The difficulty lies in the optional parts. An element that is absent leaves its property null, and an element that is present but empty gives an empty string, so code that joins the fields has to treat both as missing. Take Name "Front Desk", Street1 "12 Harbour Road", Street2 "", CityName "Leeds", no StateOrProvince, PostalCode "LS1 4AP", Country "GB" and CountryName "United Kingdom". A caller who naively joins these gets an empty line after the street and a double space between Leeds and the postal code.

I want GetLabelLines on the address itself, since the rules depend only on its own fields and the sender's country code. For the address above it returns four lines: "Front Desk", "12 Harbour Road", "Leeds LS1 4AP" and "United Kingdom". One small helper does all the blank handling: it drops the blank parts, trims the rest, joins them with a single space and adds the line only if something remains. Single-field lines and the city line then follow the same rule, and an address with nothing filled in gives an empty list, not five empty strings.

For the country I prefer CountryName, because a label is read by people, and fall back to Country when the name is blank. An address with Country "US" and no CountryName therefore ends in "US". Domestic labels usually carry no country line, so the method takes an optional originCountry. With "gb" passed in, the Leeds address comes back as three lines, because the comparison trims both sides and ignores case. The comparison uses the code and never the name, since names vary in language and spelling. It also has to require a Country that is not blank: if both the code and originCountry are null, a bare equality test would call the shipment domestic and silently drop a CountryName that is there.

I considered returning one string with line breaks, but a label template probably places each line itself, and a list leaves the separator to the caller. I also considered cleaning values in the property setters. That would change what is read and what is written back, whereas trimming only while the label is built leaves the stored strings untouched. A method suits the class better than a property as well: XmlSerializer maps public fields and properties and ignores methods, so no ignore attribute is needed and the element set stays the same.

There are limits I accept. The city line always runs city, region, postal code, although some countries put the postal code first; choosing an order per country would need a table of postal rules that does not belong in a mapping class. Phone and the identifiers stay off the label, because they are not part of a postal address. Nothing is validated either, so an address without a street simply yields fewer lines, and refusing it remains the caller's decision.

Tests should pin down the full Leeds case, the same address with null and with whitespace in Street2, the fallback from CountryName to Country, and the origin comparison with different casing and with a different country. One case deserves its own test: Country null, CountryName set and no origin given, which must still print the name. A serialization check before and after calling the method would confirm that the XML is unaffected. The comment on Country should also say which of the two values the label uses.

@@ -1,11 +1,15 @@
 /*
  * Maps a ShipToAddress XML element for XmlSerializer and holds the address lines, city, region,
  * postal code, country, contact name and phone, identifiers, owner and usage values, plus a nested
- * AddressAttribute object, all as strings without validation.
+ * AddressAttribute object, all as strings without validation. It also lays the postal fields out
+ * as the lines of a shipping label.
  */
 namespace ElviZa.Connectors.SellingPlatforms.eBay.Models
 {
 
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "ShipToAddress")]
@@ -27,7 +31,8 @@
         public string CityName { get; set; }
         /// <summary>
         /// Country and CountryName are separate elements mapped on their own, and nothing here
-        /// keeps the two consistent.
+        /// keeps the two consistent. GetLabelLines prints CountryName and falls back to Country
+        /// when the name is blank.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Country")]
         public string Country { get; set; }
@@ -57,6 +62,43 @@
         public string Street1 { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "Street2")]
         public string Street2 { get; set; }
+
+        /// <summary>
+        /// Lays the address out as the lines of a shipping label: name, streets, city with region
+        /// and postal code, country. Blank fields leave no empty line or extra space. The country
+        /// is omitted when originCountry, the country code of the sender, equals Country.
+        /// </summary>
+        public List<string> GetLabelLines(string originCountry = null)
+        {
+            var lines = new List<string>();
+            AddLabelLine(lines, Name);
+            AddLabelLine(lines, Street1);
+            AddLabelLine(lines, Street2);
+            AddLabelLine(lines, CityName, StateOrProvince, PostalCode);
+            AddLabelLine(lines, GetCountryLine(originCountry));
+            return lines;
+        }
+
+        private string GetCountryLine(string originCountry)
+        {
+            bool isDomestic = !string.IsNullOrWhiteSpace(Country)
+                && string.Equals(Country.Trim(), originCountry?.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (isDomestic)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(CountryName) ? Country : CountryName;
+        }
+
+        private static void AddLabelLine(List<string> lines, params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            string line = string.Join(" ", filled);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 
 }
